The client property mapping repeats its argument checks. Two of the three constructors test the property type again after chaining to a constructor that has already tested it, so those tests can never fire. The four operation members each carry their own copy of the same context test, and the explanation of why reading, subscribing and writing do nothing sits on the read member alone. Each rule should be stated once and each inert member should explain itself, so the class is easier to maintain. Callers must get the same results, exception types and parameter names as today.

The class has one constructor that does the real work: it hands parent, propertyType and kind to the base class and then throws ArgumentNullException for "propertyType" when the type is null. The two shorter constructors chain to it and then make the identical test in their own bodies. In C# the chained constructor runs to completion before the body of the calling one starts, so by the time either repeated test executes, a null type has already ended construction. Both tests are dead code that merely looks like protection.

The members of IDAClientMapping repeat themselves in a different way. Get, Read, Subscribe and Write each open with the same statement, throwing ArgumentNullException for "clientOperationContext". Those tests are live, so they cannot simply go; they need one home. For Get the test precedes clientOperationContext.RegisterGetProperty(this), while for the other three it is the entire body. I move it into a private static method, CheckContext, which each member calls first.

For the constructors I keep the test in the three-argument one, because every construction passes through it, and I add a comment there saying that the others rely on it. Otherwise a later reader may see an empty body on a shorter constructor and put the test back. I also let the one-argument constructor chain to the two-argument one, passing only propertyType and DefaultPropertyMappingKind, so that the absent parent is supplied in a single place. Folding the three into one constructor with optional parameters would be shorter still, but it would remove public signatures that compiled callers may bind to, so I leave the overloads alone.

Two concrete inputs show that construction is unaffected. With a null type passed to the one-argument constructor, the present lines go straight to the three-argument constructor, which calls the base and then throws with parameter name "propertyType"; the new lines take one more hop through the two-argument constructor and reach the same throw. With typeof(int), both versions arrive at the base call with a null parent, typeof(int) and DefaultPropertyMappingKind, and the only difference is that no second or redundant test follows.

The order inside the three-argument constructor deserves care. The base constructor receives propertyType before the test runs, so if the base rejects null itself, its exception comes first. That is true now and remains true. Moving validation ahead of the base call might look tidier, but it could change which exception surfaces, and nothing here calls for that.

On the operation side, Get(null) throws ArgumentNullException with parameter name "clientOperationContext" today and does so afterwards, before anything is registered. Subscribe(null, true) behaves likewise, and Subscribe with a real context still returns without touching it, whatever active is. The one observable difference is the top of the stack trace, which now names CheckContext instead of the member; type, parameter name and message stay the same. Static analysis could miss a null test that lives in a helper, but Get already carries the CA1062 suppression, and the other three members never dereference the argument.

The comment on Read speaks for "these members", yet as an XML summary it attaches only to Read, so Subscribe and Write offer no explanation of their own. Once their bodies shrink to a single call, that gap is more noticeable, so I give each of the three a short summary saying that it only validates the argument and which operation does not go through this mapping. I do not add a second helper for the inert operations, since it would just wrap CheckContext.

The mapper creates these objects through the three-argument constructor, whose signature and behaviour do not move, and RegisterGetProperty still receives the mapping itself. Tests should pin down the parameter name of the exception for a null type through each of the three constructors, and for a null context through each of the four members. It is also worth asserting that the one-argument constructor yields a mapping with no parent and the default kind, because that is the path whose chaining changes.

@@ -22,6 +22,8 @@
             DAPropertyMappingKind kind)
             : base(parent, propertyType, kind)
         {
+            // All other constructors chain to this one, and rely on this check instead of repeating
+            // it.
             if (propertyType == null) throw new ArgumentNullException("propertyType");
         }
 
@@ -33,7 +35,6 @@
         public DAClientPropertyMapping([NotNull] Type propertyType, DAPropertyMappingKind kind)
             : this(null, propertyType, kind)
         {
-            if (propertyType == null) throw new ArgumentNullException("propertyType");
         }
 
         /// <summary>
@@ -41,9 +42,8 @@
         /// </summary>
         /// <param name="propertyType">Property type.</param>
         public DAClientPropertyMapping([NotNull] Type propertyType)
-            : this(null, propertyType, DefaultPropertyMappingKind)
+            : this(propertyType, DefaultPropertyMappingKind)
         {
-            if (propertyType == null) throw new ArgumentNullException("propertyType");
         }
 
         #region IDAClientMapping Members
@@ -51,31 +51,47 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public void Get(DAClientOperationContext clientOperationContext)
         {
-            if (clientOperationContext == null) throw new ArgumentNullException("clientOperationContext");
+            CheckContext(clientOperationContext);
             // Property mappings always register for get; there is no operations filter as on item
             // mappings.
             clientOperationContext.RegisterGetProperty(this);
         }
 
         /// <summary>
-        /// Property data is not read, subscribed or written through this mapping; these members
-        /// only validate the argument.
+        /// Only validates the argument; property data is not read through this mapping.
         /// </summary>
         public void Read(DAClientOperationContext clientOperationContext)
         {
-            if (clientOperationContext == null) throw new ArgumentNullException("clientOperationContext");
+            CheckContext(clientOperationContext);
         }
 
+        /// <summary>
+        /// Only validates the argument; property data is not subscribed through this mapping.
+        /// </summary>
         public void Subscribe(DAClientOperationContext clientOperationContext, bool active)
+        {
+            CheckContext(clientOperationContext);
+        }
+
+        /// <summary>
+        /// Only validates the argument; property data is not written through this mapping.
+        /// </summary>
+        public void Write(DAClientOperationContext clientOperationContext)
+        {
+            CheckContext(clientOperationContext);
+        }
+
+        #endregion // IDAClientMapping Members
+
+        /// <summary>
+        /// Validates the operation context passed to any of the <see cref="IDAClientMapping"/>
+        /// members.
+        /// </summary>
+        /// <param name="clientOperationContext">Client operation context.</param>
+        /// <exception cref="ArgumentNullException">The operation context is null.</exception>
+        private static void CheckContext([NotNull] DAClientOperationContext clientOperationContext)
         {
             if (clientOperationContext == null) throw new ArgumentNullException("clientOperationContext");
         }
-
-        public void Write(DAClientOperationContext clientOperationContext)
-        {
-            if (clientOperationContext == null) throw new ArgumentNullException("clientOperationContext");
-        }
-
-        #endregion // IDAClientMapping Members
     }
 }
